Once a navigation path has been started with `Execute(Dispatcher)`, nothing can stop it. Every remaining step still runs, each after a pause and a wait for the UI thread, even when the user has already moved on and the path keeps pulling focus away. Give `NavigationPath` a public `Cancel()` that ends the current run: no further step begins, no alternative step is tried, and nested paths stop too. A step already executing may finish. The final step must still run completely, because it does the cleanup. Starting the path again, or cloning it, must begin uncanceled. Paths nobody cancels behave as today.

`Execute(Dispatcher)` stores the dispatcher, sets the priority and hands the run to the thread pool. From then on the caller holds a `NavigationPath` with no influence over what happens. The loop goes through `path` step by step, and the only thing that stops it early is a `NavigationAbortException`, or an alternative step that throws as well. Both come from inside a step, so someone outside who knows the navigation is no longer wanted has no way to say so.

That matters because a run is slow by design. Each call to `ExecuteStep` sleeps 100 milliseconds and then calls `Invoke`, and after the first step the priority is `ContextIdle`, so the wait lasts until the UI thread has little else to do. A path of several steps stays alive long enough for a user to start something else, and each late step can then open or focus something nobody asked for any more.

I want `Cancel()` to be a request that the run picks up, not an interruption of the worker. Aborting the thread would be far worse: the step itself executes through the dispatcher, so killing the worker would not stop it, and it could leave the `UnhandledException` handler attached. A flag that is checked at step boundaries leaves every step either not started or finished, which is the only granularity this class really controls.

I could make callers add a step that throws `NavigationAbortException` when they lose interest. The existing catch block shows why that is a poor fit: it executes the alternative step before it looks at the exception type, so an abort still navigates to the fallback. A withdrawn navigation should not go to the fallback either. A framework cancellation token would also work, but it would need a new way of starting the path, whereas a volatile flag suits a class whose run state already lives in fields.

Checking only at the top of the loop is not enough. Suppose the loop has passed the check for the second step and is in the sleep or waiting in `Invoke` when the user cancels; that step would still run. So I check again inside the delegate, immediately before `navigation.Execute`. When `Cancel()` is called on the UI thread, the delegate of an ordinary step runs later on that same thread and is certain to see the flag. The step is skipped and `lastNavigationTarget` keeps its value.

Take a path with steps A, B and C and a final step F, canceled while B is waiting for the dispatcher. Under the present lines there is nothing to call, so A, B, C and F all run and the result is whatever C returns. Under the new lines B's delegate returns without doing anything, the loop breaks before C, F runs with A's target, and that target is the result.

The failure case needs its own condition. Say A is executing when the cancellation arrives, and A then throws an `OperationCanceledException`. Today the catch block runs the alternative step if there is one, and the loop moves on to B and C. With the new condition the alternative is not started, the next pass of the loop sees the request and breaks, and F receives the preceding target the path was given, which is null for a top-level run. Without a cancellation the catch block takes the same route as before.

Nested paths are the part that is easy to get wrong. Factories in this program build secondary `NavigationPath` objects and pass them to `SetAlternativeNavigation`, so a run can easily be inside a nested path when the caller cancels the outer one. The caller only knows the outer path. `ExecuteStep` already gives a nested path the UI dispatcher at that point, so I also give it a reference to its parent, and the check asks the parent whenever its own flag is not set. That works through any depth.

The other direction should stay narrow. Calling `Cancel()` on a nested path ends that path only; it returns its last target and the parent continues with its next step. This matches what the `break` after an abort does in a nested path, so I see no reason to invent a different rule for cancellation.

The final step is the exception to all of this. It sits in a `finally` block and runs after failures, and callers use `Finally` for things like restoring the edit mode of a data grid, so skipping it on cancellation would leave the UI in a half-changed state. `ExecuteStep` therefore gets a parameter saying whether the step may be canceled, and the final step passes false. A plain final step then ignores the request in the delegate.

A final step can itself be a `NavigationPath`, since `Finally` accepts any `INavigation`. If it were linked to the canceled parent, its own loop would stop before its first step and the cleanup would silently do nothing. For that reason the parent reference is set to null when the step is not cancelable. The nested final path then sees no request and performs all of its steps.

The request must belong to a run and not to the object forever. `Execute(Dispatcher)` clears the flag and the parent reference synchronously, before the work item is queued, so a `Cancel()` issued right after it returns is never lost. A nested path gets its flag cleared when its parent starts it. A request made while nothing is running is thus discarded at the next start, which I state in the comment on the method. `Clone()` uses `MemberwiseClone`, which would copy both fields, so the copy resets them.

One limit remains: restarting the same instance while its canceled run is still winding down clears the flag, and the old run could carry on. The class already shares `priority` and the dispatcher between runs of one instance, so overlapping runs are not safe today either. The comment points to `Clone()` for that situation. There is also a short window in which `BeforeNavigation` of a nested path can run just before the request is noticed; its steps still do not start.

Tests should use recording steps and a real dispatcher thread. They should pin that canceling from within A prevents B and C but runs F with A's target, that canceling while B waits skips B, and that a failure after cancellation leaves the alternative untouched. Further cases are a nested path stopping when its parent is canceled, a final step that is a path completing all of its steps, and both a restarted and a cloned path running in full after a cancellation. An uncanceled path with a failing step should still use its alternative and continue.

@@ -27,6 +27,16 @@
 		DispatcherPriority priority = DispatcherPriority.ContextIdle;
 		Dispatcher uiThreadDispatcher;
 		private Exception thrownException = null;
+		/// <summary>
+		/// Set by Cancel and read by both the worker thread and the UI thread, hence volatile.
+		/// Cleared whenever a new run of this path starts.
+		/// </summary>
+		private volatile bool cancelRequested = false;
+		/// <summary>
+		/// The path that runs this one as a cancelable step. Null for a top-level path and for a
+		/// path used as the final step, which must not follow the cancellation of its parent.
+		/// </summary>
+		private NavigationPath parentPath = null;
 
 		public void Add(INavigation navigation) {
 			path.Add(navigation);
@@ -42,8 +52,39 @@
 			alternativeNavigation = navigation;
 		}
 
+		/// <summary>
+		/// Ends the current run of this path, including any nested path it is executing. A step that
+		/// is already executing is allowed to finish, but no further step and no alternative step
+		/// is started. The final step still runs.
+		/// </summary>
+		/// <remarks>
+		/// Can be called from any thread and does not wait for the run to end. The request applies
+		/// to the current run only: starting the path again clears it. To start over while a
+		/// canceled run may still be finishing, execute a Clone of the path instead.
+		/// Canceling a nested path ends only that path; its parent goes on with the next step.
+		/// </remarks>
+		public void Cancel() {
+			cancelRequested = true;
+		}
+
+		/// <summary>
+		/// True if this path, or any path that is running it as a cancelable step, was canceled.
+		/// </summary>
+		private bool IsCancellationRequested {
+			get {
+				if (cancelRequested) {
+					return true;
+				}
+				NavigationPath parent = parentPath;
+				return parent != null && parent.IsCancellationRequested;
+			}
+		}
+
 		public void Execute(Dispatcher uiThreadDispatcher) {
 			this.uiThreadDispatcher = uiThreadDispatcher;
+			// Cleared before the work is queued, so that a Cancel right after this call is not lost.
+			cancelRequested = false;
+			parentPath = null;
 			priority = DispatcherPriority.Normal;
 			System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback((o) => {
 				try {
@@ -64,21 +105,28 @@
 				object lastNavigationTarget = precedingNavigationTarget;
 				try {
 					foreach (INavigation step in path) {
+						// A requested cancellation ends the path before its next step, though the
+						// final step still runs.
+						if (IsCancellationRequested) {
+							log.Info("Navigation was canceled on request, skipping the remaining steps");
+							break;
+						}
 						try {
-							lastNavigationTarget = ExecuteStep(step, lastNavigationTarget);
+							lastNavigationTarget = ExecuteStep(step, lastNavigationTarget, true);
 						} catch (Exception e) {
 							log.Error("Navigation was canceled", thrownException);
 							thrownException = null;
 							// The alternative step starts from the last target reached
 							// successfully. If it throws too, the exception leaves the loop,
-							// though the final step still runs.
-							if (alternativeNavigation != null) {
+							// though the final step still runs. After a requested cancellation
+							// nobody wants the alternative target either, so it is not tried.
+							if (alternativeNavigation != null && !IsCancellationRequested) {
 								log.Error("Executing alternative step");
-								lastNavigationTarget = ExecuteStep(alternativeNavigation, lastNavigationTarget);
+								lastNavigationTarget = ExecuteStep(alternativeNavigation, lastNavigationTarget, true);
 							}
-							// Only an abort exception stops the remaining steps; after any other
-							// exception, such as OperationCanceledException, the loop moves on to
-							// the next step.
+							// Only an abort exception stops the remaining steps here; after any
+							// other exception, such as OperationCanceledException, the loop moves
+							// on to the next step unless Cancel was called.
 							if (e is NavigationAbortException) {
 								thrownException = null;
 								break;
@@ -90,14 +138,19 @@
 						log.Error("Executing finalization step");
 						// The final step's result is discarded, so the path returns the last
 						// target reached before it.
-						ExecuteStep(finalStep, lastNavigationTarget);
+						// It is not cancelable, because it cleans up after the other steps.
+						ExecuteStep(finalStep, lastNavigationTarget, false);
 					}
 				}
 				return lastNavigationTarget;
 			}
 		}
 
-		private object ExecuteStep(INavigation navigation, object lastNavigationTarget) {
+		/// <summary>
+		/// Runs one step and returns its target. A cancelable step that has not begun when the path
+		/// is canceled is skipped, and the given target is returned unchanged.
+		/// </summary>
+		private object ExecuteStep(INavigation navigation, object lastNavigationTarget, bool cancelable) {
 
 			Dispatcher currentDispatcher = uiThreadDispatcher;
 
@@ -108,6 +161,10 @@
 				currentDispatcher = Dispatcher.CurrentDispatcher;
 				priority = DispatcherPriority.Normal;
 				((NavigationPath)navigation).uiThreadDispatcher = uiThreadDispatcher;
+				// A nested path follows the cancellation of this path, except as the final step,
+				// which has to run all of its own steps even after a cancellation.
+				((NavigationPath)navigation).parentPath = cancelable ? this : null;
+				((NavigationPath)navigation).cancelRequested = false;
 			}
 
 			currentDispatcher.UnhandledException += dispatcher_UnhandledException;
@@ -123,6 +180,11 @@
 			Thread.Sleep(100);
 
 			currentDispatcher.Invoke(priority, new System.Action(delegate {
+				// Checked again here, since the path may have been canceled during the sleep or
+				// while this call was waiting for the dispatcher.
+				if (cancelable && IsCancellationRequested) {
+					return;
+				}
 				lastNavigationTarget = navigation.Execute(lastNavigationTarget);
 			}));
 
@@ -150,6 +212,9 @@
 			// Settings and step objects are copied by reference, but the copy gets its own list,
 			// so adding steps to the copy leaves this path unchanged.
 			NavigationPath copiedPath = this.MemberwiseClone() as NavigationPath;
+			// A cancellation belongs to a run of this path, so the copy starts without one.
+			copiedPath.cancelRequested = false;
+			copiedPath.parentPath = null;
 			copiedPath.path = new List<INavigation>();
 			foreach (var step in path) {
 				copiedPath.Add(step);
